When an existing online dictation is edited and the abnormal flag is changed, signing or validating brings the auto texts in the document up to date before the report is stored. A plain save does not: it stores the newly selected flag but leaves the auto texts as they were, so the saved flag and the saved text can disagree. A plain save should refresh the auto texts in the same situation, whether it is done directly or by the background reporting service. Saving with an unchanged flag, and signing and validating, should behave as they do today.

The save path and the sign path both fill a SaveReportParams and set AbnormalFlagCode from SelectedAbnormalFlagValue on the view. After that they differ. The sign path calls UpdateAbnormalFlagIfChanged on the TypedOrOnlineController, and when that returns true it calls UpdateAutoTexts with the model's PatientKey and ReportKey. The save path goes straight from assigning AbnormalFlagCode to the UseBackgroundReportingService check. The new flag therefore travels with the save, while nothing on this path asks the document to refresh the texts that depend on it.

Suppose a report is opened with flag "N" and the user selects "A" before saving. Today AbnormalFlagCode is "A", UpdateAbnormalFlagIfChanged is never called and UpdateAutoTexts is never called, so any auto text derived from the flag still reflects "N" in the stored document. With the new lines AbnormalFlagCode is still "A", but UpdateAbnormalFlagIfChanged runs, should return true for this change, and UpdateAutoTexts is then called with PatientKey and ReportKey before the report is handed over. If the user leaves the flag at "N", UpdateAbnormalFlagIfChanged should return false, and UpdateAutoTexts is not called before or after the change.

A later sign may not repair the mismatch. UpdateAbnormalFlagIfChanged probably compares the view's selection with the flag held for the report. Once a plain save has stored "A" and the report is loaded again, both sides would be "A", so the sign path would see no change and skip the refresh. I still have to check that comparison in the controller, but the save path should leave a consistent report in either case.

I could copy the if block from the sign path into the save path, but two separate copies of this rule are how the paths could drift apart again. I prefer one private method, RefreshAutoTextsIfAbnormalFlagChanged, which both paths call. Moving the refresh into ReportSaveController.SaveReport is another possibility, but that controller probably serves other report states too, and the background branch hands its work to ProcessByBRS instead. A private method in this class keeps the correction limited to editing an existing online dictation.

The position of the call matters. It has to come before the UseBackgroundReportingService check, because that branch calls ProcessByBRS and returns, and a refresh placed after it would only cover direct saves. I also keep it after AbnormalFlagCode is assigned, which is the order the sign path already uses. The params then hold the value read from the view before UpdateAbnormalFlagIfChanged runs, so the flag code that is saved does not change on either path. The header comment says that the document is unprotected before SaveReportParams is built, so the text should be writable at this point.

For signing and validation the behaviour stays the same. The new method makes the same two calls on the same controller with the same two keys, under the same condition, and it is called from the place where the block stands now. The mandatory-flag check is a separate matter: the comment on the save path says that no such check is made there, and I leave that alone. A plain save should remain possible with no flag selected.

One consequence is that a plain save now depends on the refresh succeeding. If UpdateAutoTexts throws, the exception leaves the method before the report is saved, just as it already does when signing. I accept that, because swallowing the exception would store the mismatched text without anyone noticing. Both EditOnlineDictationOnOnlineEnabledStationState and EditOnlineDictationOnTypedOnlyStationState derive from this class, so they get the correction unless they override the save, which I would check. No public or protected member changes its signature.

A test should pin down the save with a changed flag in both branches: UpdateAutoTexts is called once with the model's keys, and that call comes before ProcessByBRS or ReportSaveController.SaveReport. A second case should have UpdateAbnormalFlagIfChanged return false and assert that UpdateAutoTexts is not called while the save still goes ahead. For signing, one case with a changed flag is enough to show that the shared method still refreshes the texts exactly once.

@@ -3,7 +3,8 @@
  * controller from ControllerRegistry and then switching AbstractApplicationState.CurrentState to a
  * flyweight view state. Save and sign follow the same pattern. Out-of-sync events are dropped, UI
  * updates are turned off, the document is unprotected and SaveReportParams is built with NewReport
- * false. The work then goes either to the background reporting service, which returns with no
+ * false. If the abnormal flag has changed, the auto texts are refreshed before the report is handed
+ * over. The work then goes either to the background reporting service, which returns with no
  * state change, or to a direct save whose result picks the next state. Sign, partial validation
  * and full validation all run through InternalSign, which takes the validation mode from the
  * event.
@@ -96,6 +97,11 @@
                 // The abnormal flag is taken from the view when the save runs, and no
                 // mandatory-flag check is made on this path.
                 saveReportParams.AbnormalFlagCode = ViewRegistry.Instance.EmbeddedReportingView.SelectedAbnormalFlagValue;
+
+                // This comes before the branch below, so that the background service and the direct
+                // save both get a document whose auto texts match the flag being saved.
+                RefreshAutoTextsIfAbnormalFlagChanged();
+
                 if (ControllerRegistry.Instance.BackgroundServiceClientController.UseBackgroundReportingService)
                 {
                     // When the background service handles the save, the method returns while the
@@ -168,13 +174,9 @@
                 saveReportParams.ValidationMode = AbstractApplicationState.TypedOrOnlineController.GetReportValidationMode(@event);
                 saveReportParams.AbnormalFlagCode = ViewRegistry.Instance.EmbeddedReportingView.SelectedAbnormalFlagValue;
 
-                // Auto texts are refreshed with the model's patient and report keys only when
-                // UpdateAbnormalFlagIfChanged reports a change. This happens after the params are
-                // built, so AbnormalFlagCode holds the value read from the view before the update.
-                if (ControllerRegistry.Instance.TypedOrOnlineController.UpdateAbnormalFlagIfChanged())
-                {
-                    ControllerRegistry.Instance.TypedOrOnlineController.ReportEditControl.UpdateAutoTexts(ControllerRegistry.Instance.TypedOrOnlineController.Model.PatientKey, ControllerRegistry.Instance.TypedOrOnlineController.Model.ReportKey);
-                }
+                // This happens after the params are built, so AbnormalFlagCode holds the value read
+                // from the view before the update.
+                RefreshAutoTextsIfAbnormalFlagChanged();
 
                 if (ControllerRegistry.Instance.BackgroundServiceClientController.UseBackgroundReportingService)
                 {
@@ -202,6 +204,21 @@
         }
 
         /// <summary>
+        /// Auto texts are refreshed with the model's patient and report keys only when
+        /// UpdateAbnormalFlagIfChanged reports a change. SaveReport and InternalSign both call this
+        /// before the report is handed over, so that the stored text matches the stored flag. The
+        /// document must already be unprotected.
+        /// </summary>
+        private void RefreshAutoTextsIfAbnormalFlagChanged()
+        {
+            var controller = ControllerRegistry.Instance.TypedOrOnlineController;
+            if (controller.UpdateAbnormalFlagIfChanged())
+            {
+                controller.ReportEditControl.UpdateAutoTexts(controller.Model.PatientKey, controller.Model.ReportKey);
+            }
+        }
+
+        /// <summary>
         /// Standard text is inserted by the event's code here and by the event's key in
         /// InsertStandardTextUser. The controller method names are spelled as they stand.
         /// </summary>
